The slope input opens the calculator with fixed increments: 0.01 percentage points for the percentage box and 1.0 for the ratio box. A screen that works in coarser grades, or one that needs finer ratios, cannot ask for anything else, so users have to step many times or type the value by hand. Let each place that hosts the control choose both increments from markup or a binding, through PercentageStep and RatioStep. Existing screens that set neither must keep today's increments. An increment that could never move the value sensibly, such as zero, a negative or a non-finite number, should be refused.

The two click handlers each check that the sender is a TextBox and then hand it to ShowCalculator with a literal: 0.01 for the percentage and 1.0 for the ratio. Those literals are the whole cause of the limitation. Nothing on the control lets a host influence them, so every screen that embeds it gets the same increments whatever range of slopes it deals with.

The percentage literal is the more restrictive in practice. Assuming one press in the calculator moves the value by one step, going from 2% to 3% takes a hundred presses at 0.01, while a step of 0.1 would need ten. The ratio has the opposite problem: whole units are convenient for gentle slopes, but between 2 and 3 there is nothing to step to, and on a steep slope that gap is a large change in grade.

I want the increments to be dependency properties, because that is how the control already exposes its options. ShowUnits and AppModel are both registered that way with a plain PropertyMetadata default and a one-line CLR wrapper, so PercentageStep and RatioStep can follow the same shape and be set as attributes, through styles or through bindings. Plain CLR properties would be shorter, but they could not be binding targets. Simply choosing different literals would only move the problem to the screens that are happy today.

I prefer two properties to a single shared one. The percentage and the ratio are different quantities, and their present steps already differ by a factor of a hundred, so one number could not serve both boxes. A multiplier applied to both would be possible, but a host would have to know the built-in values to work out what it was asking for. Two names with their units stated in the comments are easier to use correctly.

The defaults are 0.01 and 1.0, the same doubles the handlers pass now. With neither property set, a click on the percentage box still reaches ShowCalculator with 0.01 and a click on the ratio box with 1.0. With PercentageStep at 0.1 and RatioStep at 0.5, the present handlers would have no way to honour the request and would pass 0.01 and 1.0 regardless; the new ones pass 0.1 and 0.5. The TextBox check stays, so any other sender is still ignored.

Opening these values up means a host can supply a bad one. Zero would leave the calculator stuck, a negative step would probably swap its up and down directions, and NaN or infinity would ruin the value on the first press. I add one validation callback shared by both registrations that accepts only finite numbers above zero. Setting PercentageStep to 0 from code then throws an ArgumentException at the assignment, which points at the mistake far better than a calculator that does nothing. I test with IsNaN and IsInfinity rather than IsFinite, because the latter is missing from the older .NET Framework and I do not want to depend on the target. I choose rejection over coercion, since quietly replacing a zero with some other step would hide the error.

No change callback is needed. The handlers read the property at the moment of the click, so a step altered by a binding applies the next time the calculator opens; one that is already open probably keeps the step it was given. The steps also take no part in the slope itself, so no notification for the derived values is involved. The opening comment describes a control that stores only Percentage, so I add a sentence saying the steps are settings for the calculator and not part of the slope. The comments on both handlers quote the fixed steps and have to change too.

Tests should pin down that a fresh control reports 0.01 and 1.0, that values such as 0.1 and 0.5 read back unchanged, and that 0, -1, NaN and positive infinity are each refused on both properties. They need an STA thread, as with any WPF control. Checking what reaches ShowCalculator depends on whether the hub behind Singleton can be substituted, which still has to be checked; otherwise a manual click on each box covers it.

@@ -4,6 +4,9 @@
  * convert back into Percentage on every write. A write to any of them therefore runs the
  * Percentage change callback. That callback raises change notifications for the three derived
  * names, so every binding on the control shows the same slope.
+ *
+ * PercentageStep and RatioStep only set how far the calculator moves a value per step. They are
+ * options for the host and take no part in the slope itself.
  */
 using System;
 using System.Windows;
@@ -50,6 +53,32 @@
 
         public static readonly DependencyProperty ShowUnitsProperty = DependencyProperty.Register("ShowUnits", typeof(bool), typeof(SlopeInput), new PropertyMetadata(true));
         public bool ShowUnits { get { return (bool)GetValue(ShowUnitsProperty); } set { SetValue(ShowUnitsProperty, value); } }
+
+        /// <summary>
+        /// The calculator step for the percentage box, in percentage points. It is read each time
+        /// the calculator opens.
+        /// </summary>
+        public static readonly DependencyProperty PercentageStepProperty = DependencyProperty.Register("PercentageStep", typeof(double), typeof(SlopeInput),
+            new PropertyMetadata(0.01), new ValidateValueCallback(isValidStep));
+        public double PercentageStep { get { return (double)GetValue(PercentageStepProperty); } set { SetValue(PercentageStepProperty, value); } }
+
+        /// <summary>
+        /// The calculator step for the ratio box, in units of the ratio. It is read each time the
+        /// calculator opens.
+        /// </summary>
+        public static readonly DependencyProperty RatioStepProperty = DependencyProperty.Register("RatioStep", typeof(double), typeof(SlopeInput),
+            new PropertyMetadata(1.0), new ValidateValueCallback(isValidStep));
+        public double RatioStep { get { return (double)GetValue(RatioStepProperty); } set { SetValue(RatioStepProperty, value); } }
+
+        /// <summary>
+        /// A step has to be a finite number above zero. Zero would never move the value, and the
+        /// direction is the calculator's business, not the sign of the step.
+        /// </summary>
+        private static bool isValidStep(object value)
+        {
+            double step = (double)value;
+            return step > 0.0 && !double.IsNaN(step) && !double.IsInfinity(step);
+        }
 
         public static readonly DependencyProperty AppModelProperty = DependencyProperty.Register("AppModel", typeof(AppModel), typeof(SlopeInput), new PropertyMetadata(AppModel.Instance));
         public AppModel AppModel { get { return (AppModel)GetValue(AppModelProperty); } set { SetValue(AppModelProperty, value); } }
@@ -98,19 +127,21 @@
         }
 
         /// <summary>
-        /// The calculator opens only for a TextBox sender, with a step of 0.01 percentage points.
+        /// The calculator opens only for a TextBox sender, with a step of PercentageStep, which is
+        /// 0.01 percentage points unless the host sets another.
         /// </summary>
         private void showUpDownWindowPercentage(object sender, RoutedEventArgs e)
         {
-            if (sender is TextBox tb) { Singleton.CommunicationsHub.ShowCalculator(tb, 0.01); }
+            if (sender is TextBox tb) { Singleton.CommunicationsHub.ShowCalculator(tb, PercentageStep); }
         }
         
         /// <summary>
-        /// Ratios step by whole units in the calculator.
+        /// Ratios step by RatioStep in the calculator, which is whole units unless the host sets
+        /// another.
         /// </summary>
         private void showUpDownWindowRatio(object sender, RoutedEventArgs e)
         {
-            if (sender is TextBox tb) { Singleton.CommunicationsHub.ShowCalculator(tb, 1.0); }
+            if (sender is TextBox tb) { Singleton.CommunicationsHub.ShowCalculator(tb, RatioStep); }
         }
 
     }
